For an indexed space, the values that EnableNetwork returns for an entry are wrong when the base space is an ImageType or CommandInfo whose alternate space has a different component count. The caller gets too few values, or values from another entry. EditStub has overlapping entries for an ImageType base. Each entry must yield all of its converted values.

Also, once ExitMemory has run, setting the base space, the count or the palette never affects the tables. A later ExitMemory must pick the change up. Until then, conversions keep the previous tables. A build that throws must not leave half-filled tables behind.

ExitMemory expands the palette into two arrays, rgbBytes and components, and the conversion methods read them by index. The RGB side is consistent: it writes at i * 3 and EnableVector reads at three times the index. The component side has no such agreement, because the distance between two entries is worked out separately in each place that needs it, and the answers differ.

In the default branch, an ImageType base makes usedChannels the component count of the alternate space, and the array is sized from that. The loop then writes each entry at i * _countColorsInBase, which is the base's own count. When the base has fewer components than its alternate, each entry overwrites part of the one before it.

Take an ImageType base with one component, an alternate with three, and two entries that convert to (a0, a1, a2) and (b0, b1, b2), assuming that the base writes one value per alternate component. The array has six slots. Entry 0 goes to slots 0 to 2 and entry 1 to slots 1 to 3, so the result is a0, b0, b1, b2, 0, 0. EnableNetwork then uses baseSpace.InsertActivator, which is 1, and for index 1 it returns b0 alone. With one distance used throughout, the array becomes a0, a1, a2, b0, b1, b2, and index 1 returns b0, b1 and b2.

The ActivatorEventArgs branch fails differently. It writes at i * usedChannels, so the array itself is right, but EnableNetwork still steps by the base's count. With a two-component base, a four-component alternate and two entries, entry 1 occupies slots 4 to 7. A request for index 1 reads slots 2 and 3, which belong to entry 0. After the change it reads slots 4 to 7.

Correcting only the offset in the default branch would repair EditStub but not EnableNetwork, which needs the same number. Recomputing that number inside EnableNetwork would leave two calculations that could drift apart again. I therefore record the number of values per entry when the tables are built, and the reader uses the recorded number.

The second problem is that the tables are never refreshed. The summary above ExitMemory says that they stay cached until they are set to null, yet they are private fields and none of the three setters touches them. With a base of kind XmlFileEventArgs, a count of 2 and the table {0, 128}, ExitMemory gives {0, 0, 0, 128, 128, 128}. If the palette is then set to {255, 128} and ExitMemory runs again, rgbBytes is not null, so the old bytes remain. The new condition builds again and gives {255, 255, 255, 128, 128, 128}.

The obvious remedy is to clear the arrays in the setters, but I reject it. A caller that sets a property and then reads SaveDevice or converts a sample without another ExitMemory gets the previous tables today, and clearing would give it null or an exception. Marking the tables as stale keeps that sequence working, and it leaves the rebuild to ExitMemory, which is already the step that callers run before conversion. It also avoids a build between two related setters, when the new base does not yet match the old palette.

That ordering matters in practice. Some callers take SaveDevice or EditStub, then assign a new base space or a filtered palette to the same object. They keep the array reference that they already hold, because a rebuild creates a new tables object and does not clear the old arrays. Only a later ExitMemory on that object behaves differently, and there the new palette is what should be seen.

All three setters need the mark. The base decides the conversion and the number of values per entry, the count decides how many entries the default branch converts, and the palette supplies the bytes. The mark is set even when the assigned value equals the old one, which costs one unnecessary rebuild at the next ExitMemory but needs no comparison of arrays. A change made directly in the ViewContext collection is still not noticed, and I leave that as it is.

Because stale tables stay readable, the recorded number has to travel with the arrays. If the base changes from one component to four and EnableNetwork runs before the next ExitMemory, stepping by the current base would misread the old array. I put both arrays and the number into one small private object and replace it as a whole. Before the first ExitMemory that object is null, so SaveDevice and EditStub still return null and both conversion methods still fail with a null reference instead of silently writing nothing.

Building into locals also deals with a failure partway. At present the default branch assigns the new rgbBytes array before it converts the first entry, so an exception leaves a partly zero array that the next ExitMemory accepts as finished. After the change the object is stored only when both tables are complete. A failed first build leaves nothing, a failed rebuild keeps the previous tables, and calling ExitMemory again makes a new attempt that may throw again.

With both tables built together, the second switch is no longer needed. The four kinds that only scale bytes share one helper, and every other base goes through a single loop that calls EnableVector and EnableNetwork for each entry. Today each conversion gets a freshly filled quadroPixel. I keep that by reading the entry again before the second call, since I cannot rule out that some base space modifies its input. A base that is neither an ImageType nor of kind ActivatorEventArgs keeps its own component count, so its array has the same size and offsets as before.

The consequence to check is the output size. EnableNetwork now writes as many values as the alternate has components, which can be more than the base has. The base's own EnableNetwork probably writes that many too, so buffers meant for such a base should already be large enough, but the call sites need checking. In MenuSite the code that reads EditStub chooses a number from the base's ShowContext, probably the values per entry. If so, it already expects the corrected layout.

Tests should pin the component layout for an ImageType base with one component and a three-component alternate, and for a CommandInfo base with two components and a four-component alternate, through both EditStub and EnableNetwork at index 1. Another test should set each of the three properties after ExitMemory, assert that SaveDevice is the same array until ExitMemory runs again, and then assert the new content. Plain gray and RGB bases should give the same bytes and components as today. A base that throws during conversion should leave SaveDevice null after a first build.

@@ -2,9 +2,11 @@
  * Describes an indexed space: each sample is a single integer index into a byte table that holds,
  * for each entry, one value per component of a base space. The ProjectCollection returned by
  * ViewContext stores the base space, the stored count and the table at fixed indices, and the
- * public properties read and write those indices. ExitMemory must run before conversion. It
- * expands the table once into rgbBytes and components, which EnableVector and EnableNetwork then
- * read by index. SplitDrive turns a one-value array into an XmlFileEventArgs holding that index.
+ * public properties read and write those indices. ExitMemory must run before conversion, and again
+ * after one of those properties has been set. It expands the table into a LookupTables object,
+ * which holds the RGB bytes, the component values and the number of values per entry, and which
+ * EnableVector and EnableNetwork then read by index. SplitDrive turns a one-value array into an
+ * XmlFileEventArgs holding that index.
  */
 using System;
 
@@ -63,8 +65,32 @@
         #endregion
         #region private fields
         DockingPaneInfo baseSpace;
-        byte[] rgbBytes;
-        double[] components;
+        // The tables of the last completed ExitMemory; null until the first one has completed.
+        LookupTables lookup;
+        // Set by every property that changes what the tables are built from. The next ExitMemory
+        // then builds them again; until it runs, the conversions keep reading the previous tables.
+        bool lookupStale;
+        #endregion
+        #region nested types
+        /// <summary>
+        /// The expanded palette. Both tables and the distance between two entries of Components
+        /// belong together, so they are always replaced as one object.
+        /// </summary>
+        sealed class LookupTables
+        {
+            // Three bytes per entry.
+            internal readonly byte[] RgbBytes;
+            // ValuesPerEntry values per entry; entry n starts at n * ValuesPerEntry.
+            internal readonly double[] Components;
+            internal readonly int ValuesPerEntry;
+
+            internal LookupTables(byte[] rgbBytes, double[] components, int valuesPerEntry)
+            {
+                this.RgbBytes = rgbBytes;
+                this.Components = components;
+                this.ValuesPerEntry = valuesPerEntry;
+            }
+        }
         #endregion
         #region public properties
         public DockingPaneInfo UncheckTextFile
@@ -81,8 +107,10 @@
                 }
                 this.baseSpace = value;
                 // The base's OrderEditor is written back into the collection so that the stored
-                // entry follows the field; the cached rgbBytes and components are left unchanged.
+                // entry follows the field.
                 this.ViewContext[LineTableEditorAttribute.AllocateDockingPane(1357605)] = baseSpace.OrderEditor;
+                // The lookup tables were converted through the previous base.
+                lookupStale = true;
             }
 		}
         public int TogglePackage
@@ -102,6 +130,8 @@
                     throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(397113), ToolboxStream.ListImage(397134));
                 }
                 this.ViewContext[LineTableEditorAttribute.AllocateDockingPane(1357625)] = new ContextHelper((double)(value - 1));
+                // The lookup tables were sized for the previous count.
+                lookupStale = true;
             }
         }
         public byte[] UnregisterActivity
@@ -160,6 +190,8 @@
                 {
                     throw new ArgumentNullException(ToolboxStream.ListImage(397231), ToolboxStream.ListImage(397252));
                 }
+                // The lookup tables were expanded from the previous palette.
+                lookupStale = true;
                 // The setter writes either to the layout entry, after clearing its parentKeywords
                 // entry, or to a SelectionResolver. When neither is present, the value is dropped
                 // without an error.
@@ -187,14 +219,14 @@
 			{
                 // This is null until ExitMemory has run; after that it is the
                 // three-bytes-per-entry table that EnableVector reads.
-                return rgbBytes;
+                return lookup == null ? null : lookup.RgbBytes;
             }
 		}
 		internal double[] EditStub
 		{
 			get
 			{
-				return this.components;
+				return lookup == null ? null : lookup.Components;
 			}
 		}
 		#endregion
@@ -219,27 +251,35 @@
         #endregion
         #region helpers
         /// <summary>
-        /// Builds the lookup tables once; rgbBytes holds 3 RGB bytes per entry and components
-        /// the normalised components. Both stay cached, so later palette changes are not reflected
-        /// until they are set to null.
+        /// Builds the lookup tables: 3 RGB bytes per entry, and the normalised components with the
+        /// same number of values for every entry. The tables stay cached until the base space, the
+        /// count or the palette is set; the next call after that builds them again.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void ExitMemory()
 		{
-            if (rgbBytes == null)
-            {
+            if (lookup == null || lookupStale)
+            {
+                // Everything is built into locals and stored at the end, so an exception in a
+                // conversion leaves the previous state in place.
+                byte[] basePalette = UnregisterActivity;
+                byte[] rgbBytes;
+                double[] components;
+                int valuesPerEntry = baseSpace.InsertActivator;
+
                 // For the first two kinds the table is used as is. For the next two kinds each
                 // byte is repeated three times, so {0, 128} becomes {0, 0, 0, 128, 128, 128}.
                 switch (baseSpace.ReduceMenuItem)
                 {
                     case DomainSet.StreamOptions:
                     case DomainSet.PartitionStack:
-                        rgbBytes = UnregisterActivity;
+                        rgbBytes = basePalette;
+                        components = ScaleTable(basePalette);
                         break;
                     case DomainSet.XmlFileEventArgs:
                     case DomainSet.XhtmlFileEventArgs:
                         {
-                            byte[] basePalette = UnregisterActivity;
+                            components = ScaleTable(basePalette);
                             rgbBytes = new byte[3 * basePalette.Length];
                             for (int i = 0; i < basePalette.Length; i += 1)
                             {
@@ -253,110 +293,84 @@
                         {
                             int colors = this.TogglePackage;
                             rgbBytes = new byte[3 * colors];
-                            byte[] basePalette = UnregisterActivity;
+                            valuesPerEntry = CountConvertedValues();
+                            components = new double[valuesPerEntry * colors];
                             int _countColorsInBase = baseSpace.InsertActivator;
                             double[] quadroPixel = new double[_countColorsInBase];
 
                             // Every other base is converted entry by entry: with 4 components,
                             // entry 2 reads bytes 8 to 11, scales them to 0..1 and lets the base
-                            // write three bytes at offset 6.
+                            // write three bytes at offset 6 and its component values at offset
+                            // 2 * valuesPerEntry.
                             for (int i = 0; i < colors; i += 1)
                             {
-                                for (int b = 0; b < _countColorsInBase; b += 1)
-                                {
-                                    quadroPixel[b] = basePalette[i * _countColorsInBase + b] / 255.0;
-                                }
+                                ReadEntry(basePalette, i, quadroPixel);
                                 baseSpace.EnableVector(quadroPixel, 0, rgbBytes, i * 3);
+                                // The entry is read again so that the second conversion does not
+                                // depend on the first one leaving its input untouched.
+                                ReadEntry(basePalette, i, quadroPixel);
+                                baseSpace.EnableNetwork(quadroPixel, 0, components, i * valuesPerEntry);
                             }
                         }
                         break;
                 }
-            }
-            if (components == null)
-            {
-                switch (baseSpace.ReduceMenuItem)
-                {
-                    case DomainSet.StreamOptions:
-                    case DomainSet.PartitionStack:
-                        // rgbBytes is overwritten here even if the first switch already filled
-                        // it, so for these kinds it ends up as the raw palette.
-                        rgbBytes = UnregisterActivity;
-                        components = new double[rgbBytes.Length];
-                        // Each byte becomes one value in 0..1, so 255 gives 1.0 and 51 gives 0.2.
-                        for (int i = 0; i < rgbBytes.Length; i += 1)
-                        {
-                            components[i] = rgbBytes[i] / 255.0;
-                        }
-                        break;
-                    case DomainSet.XmlFileEventArgs:
-                    case DomainSet.XhtmlFileEventArgs:
-                        {
-                            byte[] basePalette = UnregisterActivity;
-                            components = new double[basePalette.Length];
-                            for (int i = 0; i < basePalette.Length; i += 1)
-                            {
-                                components[i] = basePalette[i] / 255.0;
-                            }
-                        }
-                        break;
-                    case DomainSet.ActivatorEventArgs:
-                        {
-                            int count = this.TogglePackage;
-                            byte[] basePalette = UnregisterActivity;
-                            // For this kind the base is a CommandInfo. Each entry is converted
-                            // into as many values as its alternate space has components, and these
-                            // are placed at offset i times that count.
-                            int usedChannels = (baseSpace as CommandInfo).ExitNetwork.InsertActivator;
-                            int _countColorsInBase = baseSpace.InsertActivator;
-                            double[] quadroPixel = new double[_countColorsInBase];
-
-                            this.components = new double[usedChannels * count];
-                            for (int i = 0; i < count; i += 1)
-                            {
-                                for (int b = 0; b < _countColorsInBase; b += 1)
-                                {
-                                    quadroPixel[b] = basePalette[i * _countColorsInBase + b] / 255.0;
-                                }
-                                baseSpace.EnableNetwork(quadroPixel, 0, this.components, i * usedChannels);
-                            }
-                        }
-                        break;
-                    default:
-                        {
-                            int count = this.TogglePackage;
-                            byte[] basePalette = UnregisterActivity;
-                            int _countColorsInBase = baseSpace.InsertActivator;
-                            double[] quadroPixel = new double[_countColorsInBase];
-                            int usedChannels = _countColorsInBase;
-                            ImageType imgTypes = baseSpace as ImageType;
-
-                            // When the base is an ImageType, the array is sized from its
-                            // alternate's component count; otherwise it is sized from the base's
-                            // own count.
-                            if (imgTypes != null)
-                                usedChannels = imgTypes.ExitNetwork.InsertActivator;
-
-                            this.components = new double[usedChannels * count];
-                            for (int i = 0; i < count; i += 1)
-                            {
-                                for (int b = 0; b < _countColorsInBase; b += 1)
-                                {
-                                    quadroPixel[b] = basePalette[i * _countColorsInBase + b] / 255.0;
-                                }
-                                baseSpace.EnableNetwork(quadroPixel, 0, this.components, i * _countColorsInBase);
-                            }
-                        }
-                        break;
-                }
-            }
+                lookup = new LookupTables(rgbBytes, components, valuesPerEntry);
+                lookupStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many values the base's EnableNetwork produces for one entry. A CommandInfo
+        /// or an ImageType converts into its alternate space, so the alternate's component count
+        /// applies; any other base keeps its own count.
+        /// </summary>
+        private int CountConvertedValues()
+        {
+            if (baseSpace.ReduceMenuItem == DomainSet.ActivatorEventArgs)
+            {
+                // For this kind the base is a CommandInfo.
+                return (baseSpace as CommandInfo).ExitNetwork.InsertActivator;
+            }
+            ImageType imgTypes = baseSpace as ImageType;
+            if (imgTypes != null)
+            {
+                return imgTypes.ExitNetwork.InsertActivator;
+            }
+            return baseSpace.InsertActivator;
+        }
+
+        /// <summary>
+        /// Fills pixel with the bytes of one entry, scaled to 0..1; the length of pixel is the
+        /// number of bytes per entry.
+        /// </summary>
+        private static void ReadEntry(byte[] palette, int entry, double[] pixel)
+        {
+            for (int b = 0; b < pixel.Length; b += 1)
+            {
+                pixel[b] = palette[entry * pixel.Length + b] / 255.0;
+            }
+        }
+
+        /// <summary>
+        /// Turns each byte into one value in 0..1, so 255 gives 1.0 and 51 gives 0.2.
+        /// </summary>
+        private static double[] ScaleTable(byte[] palette)
+        {
+            double[] scaled = new double[palette.Length];
+            for (int i = 0; i < palette.Length; i += 1)
+            {
+                scaled[i] = palette[i] / 255.0;
+            }
+            return scaled;
         }
         #endregion
         #region helpers
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void EnableVector(double[] input, int inputOffset, byte[] output, int outputOffset, int cacheIndex)
         {
-            // The index is truncated from the sample, so 1.9 selects entry 1, and rgbBytes must
-            // already have been built by ExitMemory.
+            // The tables must already have been built by ExitMemory.
+            byte[] rgbBytes = lookup.RgbBytes;
+            // The index is truncated from the sample, so 1.9 selects entry 1.
             int i = 3 * (int)input[inputOffset];
             // An index whose three bytes don't fit leaves output unchanged: with 6 bytes, entry 1
             // (i = 3) is copied and entry 2 (i = 6) is skipped.
@@ -369,13 +383,16 @@
         }
 
         /// <summary>
-        /// Copies the base's component count of values for the given entry; relies on ExitMemory
-        /// having filled components.
+        /// Copies all converted values of the given entry; relies on ExitMemory having built the
+        /// tables. For a CommandInfo or ImageType base the number of values is the component count
+        /// of its alternate space, otherwise it is the base's own count.
         /// </summary>
         internal override void EnableNetwork(double[] input, int inputOffset, double[] output, int outputOffset)
         {
             int index = (int)input[inputOffset];
-            int u = baseSpace.InsertActivator;
+            // The count comes from the tables, not from baseSpace, which may have been set since.
+            double[] components = lookup.Components;
+            int u = lookup.ValuesPerEntry;
             for (int t = 0; t < u; t+=1)
             {
                 // Entries are u values apart; with u = 3, index 2 copies components 6 to 8.
